The WCF clients built here always use a 5-second open timeout and a 50-second read timeout, and callers cannot change them. On a slow network or with a large order or query payload, 50 seconds may not be enough. A user on a fast local network may want failures reported sooner. The application should be able to set both timeouts at run time through `OpenTimeOutSeconds` and `ReadTimeOutSeconds`. The cached login, order and query clients should pick up a new value on their next use, the same way they already follow a change to the server host. The defaults must stay as they are today.

Today the two timeouts are private constants, `OpenTimeOut = 5` and `ReadTimeOut = 50`, and `CreateBinging` turns them into `TimeSpan` values for the basic HTTP binding. `OpenTimeout` comes from the first constant. `SendTimeout`, `ReceiveTimeout` and `CloseTimeout` all come from the second. Nothing outside the class can influence them. The only knob the factory exposes is the host, through `ParamterConst.ServerHost`. Every proxy built by `LoginClient`, `OrderClient` and `QueryClient` carries these fixed values. So does every channel that the login-side invoke factory builds with `CreateBinging`.

The need is a run-time setting for the two values, and the cached proxies have to honour it. A setting that only applies to the binding would be half a feature. A proxy cached in `_login`, `_order` or `_query` keeps the binding it was built with, so a new read timeout would be silently ignored until the host changed or the channel faulted. The getters already rebuild the proxy when its address no longer matches the host. The natural extension is to rebuild it when its binding no longer matches the current timeouts.

I keep the two constants as the defaults and add two private static fields initialised from them. I expose the fields through public static properties `OpenTimeOutSeconds` and `ReadTimeOutSeconds`. Seconds as an `int` match how the constants are already expressed and how `CreateBinging` builds its spans with `new TimeSpan(0, 0, seconds)`. A `TimeSpan` property would be more general. But it would open questions about sub-second values and equality that the rest of the class has no use for. The setters reject zero and negative values with `ArgumentOutOfRangeException`. A zero timeout would make every call fail at once. A negative `TimeSpan` would only be rejected later, deep inside the binding setter, far from the caller's mistake.

`CreateBinging` then reads the fields instead of the constants. Its summary stops claiming fixed numbers and says they default to 5 and 50. With no setter ever called, the binding it returns is identical to today's. So the invoke factory's `ChannelFactory<T>` still gets the same binding by default. Once a caller does set a value, that factory gets the configured one.

For the staleness check I add a helper `TimeoutsMatch` that takes the proxy's `Endpoint.Binding`. It compares `OpenTimeout` with the open setting and the other three timeouts with the read setting. Each getter gains one more clause before `!CanUsed(...)`. The proxies are probably `ClientBase<T>` subclasses, since the getters already use `Endpoint.Address`, so `Endpoint.Binding` is available on the same object. The parameter type is `Binding` from `System.ServiceModel.Channels`, so that namespace has to be imported. I considered storing the last-used timeout values in separate static fields and comparing those instead. Reading them back from the binding keeps the proxy itself as the single source of truth, the same way the host check reads the address back from the endpoint.

An example with defaults: the first read of `LoginClient` builds a proxy whose binding has `OpenTimeout` 00:00:05 and `SendTimeout` 00:00:50. On the next read the address matches and `TimeoutsMatch` returns true, so the cached proxy is returned exactly as now. If the application then sets `ReadTimeOutSeconds = 120`, the next `LoginClient` read sees a `SendTimeout` of 00:00:50 against an expected 00:02:00. It builds a new proxy with 120-second send, receive and close timeouts. Under the present lines there is no way to reach that state at all. Setting `OpenTimeOutSeconds = 0` throws before anything is stored, and the cached proxies are untouched.

Setting a property to the value it already holds causes no rebuild, because the spans compare equal. The check is per client, so changing a timeout rebuilds each of the three proxies only when that proxy is next read. The replaced proxy is simply dropped, as it already is on a host change. I do not start closing it here, because that would change behaviour on the existing host path too, and that is a separate matter.

Comments that become false have to follow. The file header lists the conditions under which a proxy is replaced and says a host change takes effect on the next read. It gains the timeout condition. The comment inside `LoginClient` describes the rule that `OrderClient` and `QueryClient` share, so it mentions the timeout comparison as well. The Chinese comments on the constants still describe connect and read timeouts, which the constants remain as defaults, so they stay.

Thread safety is unchanged. The getters are already unsynchronised static reads and writes. Plain `int` fields add no new hazard beyond what the host check already has.

A test should pin down a few cases. With no setter called, `CreateBinging` yields 5-second open and 50-second send, receive and close timeouts. After setting `ReadTimeOutSeconds` to 120, two consecutive reads of `QueryClient` return the same instance. That instance differs from the one returned before the change, and its binding reports 120 seconds. Setting either property to 0 or a negative number throws `ArgumentOutOfRangeException` and leaves the getter returning the old value.

@@ -3,12 +3,14 @@
  * basic HTTP binding with a short open timeout and a long read timeout. Each client property keeps
  * one static proxy. It replaces that proxy when the field is null, uses a file URI, no longer
  * matches ParamterConst.ServerHost, or is faulted, closing or closed. A change to the host
- * therefore takes effect on the next property read. CloseConnection ends a proxy the caller has
- * finished with.
+ * therefore takes effect on the next property read. A proxy is also replaced when its binding
+ * timeouts no longer match OpenTimeOutSeconds and ReadTimeOutSeconds, so a timeout change takes
+ * effect the same way. CloseConnection ends a proxy the caller has finished with.
  */
 using IPadService;
 using System;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 
 namespace BusinessLayer
 {
@@ -16,6 +18,43 @@
     {
         const int OpenTimeOut = 5;  //连接超时
         const int ReadTimeOut = 50;  //读取超时
+        private static int _openTimeOut = OpenTimeOut;
+        private static int _readTimeOut = ReadTimeOut;
+
+        /// <summary>
+        /// Seconds allowed for opening a connection; 5 unless set. Must be greater than zero.
+        /// Cached proxies built with another value are replaced on their next read.
+        /// </summary>
+        public static int OpenTimeOutSeconds
+        {
+            get { return _openTimeOut; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Timeout must be greater than zero.");
+                }
+                _openTimeOut = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds allowed for send, receive and close; 50 unless set. Must be greater than zero.
+        /// Cached proxies built with another value are replaced on their next read.
+        /// </summary>
+        public static int ReadTimeOutSeconds
+        {
+            get { return _readTimeOut; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Timeout must be greater than zero.");
+                }
+                _readTimeOut = value;
+            }
+        }
+
         /// <summary>
         /// A faulted channel can only be aborted, so Close is tried only in other states. If Close
         /// times out or raises a communication error, the proxy is aborted and the error is
@@ -61,7 +100,8 @@
         }
 
         /// <summary>
-        /// Timeouts are in seconds: 5 for opening, and 50 for send, receive and close.
+        /// Timeouts are in seconds: OpenTimeOutSeconds (default 5) for opening, and
+        /// ReadTimeOutSeconds (default 50) for send, receive and close.
         /// MaxBufferSize and MaxReceivedMessageSize are both int.MaxValue; buffered
         /// BasicHttpBinding requires these two to be equal.
         /// </summary>
@@ -71,9 +111,9 @@
             httpBinding.Name = "basicHttpBinding";
             httpBinding.MaxBufferSize = int.MaxValue;
             httpBinding.MaxReceivedMessageSize = 2147483647;
-            TimeSpan readtimeVal = new TimeSpan(0, 0, ReadTimeOut);
+            TimeSpan readtimeVal = new TimeSpan(0, 0, _readTimeOut);
             httpBinding.SendTimeout = readtimeVal;
-            httpBinding.OpenTimeout = new TimeSpan(0, 0, OpenTimeOut);
+            httpBinding.OpenTimeout = new TimeSpan(0, 0, _openTimeOut);
             httpBinding.ReceiveTimeout = readtimeVal;
             httpBinding.CloseTimeout = readtimeVal;
             httpBinding.Security.Mode = BasicHttpSecurityMode.None;
@@ -87,9 +127,10 @@
             {
                 // The cast holds because _login is only ever assigned a LoginServerRef. On every
                 // read the expected address is rebuilt from ParamterConst.ServerHost and compared,
-                // as an exact string, with the proxy's absolute URI. OrderClient and QueryClient
+                // as an exact string, with the proxy's absolute URI, and the proxy's binding
+                // timeouts are compared with the current settings. OrderClient and QueryClient
                 // below apply the same rule to their own service paths.
-                if (_login == null || ((LoginServerRef)_login).Endpoint.Address.Uri.Scheme.ToLower() == "file" || ((LoginServerRef)_login).Endpoint.Address.Uri.AbsoluteUri != string.Format("{0}/IPadLogin.svc", ParamterConst.ServerHost) || !CanUsed((ICommunicationObject)_login))
+                if (_login == null || ((LoginServerRef)_login).Endpoint.Address.Uri.Scheme.ToLower() == "file" || ((LoginServerRef)_login).Endpoint.Address.Uri.AbsoluteUri != string.Format("{0}/IPadLogin.svc", ParamterConst.ServerHost) || !TimeoutsMatch(((LoginServerRef)_login).Endpoint.Binding) || !CanUsed((ICommunicationObject)_login))
                 {
                     _login = new LoginServerRef(CreateBinging(),
                           new EndpointAddress(string.Format("{0}/IPadLogin.svc", ParamterConst.ServerHost)));
@@ -109,12 +150,23 @@
             return true;
         }
 
+        private static bool TimeoutsMatch(Binding binding)
+        {
+            // A proxy built under other timeout settings is replaced, so a change to
+            // OpenTimeOutSeconds or ReadTimeOutSeconds takes effect on the next property read.
+            TimeSpan readtimeVal = new TimeSpan(0, 0, _readTimeOut);
+            return binding.OpenTimeout == new TimeSpan(0, 0, _openTimeOut)
+                && binding.SendTimeout == readtimeVal
+                && binding.ReceiveTimeout == readtimeVal
+                && binding.CloseTimeout == readtimeVal;
+        }
+
         private static IPadService.IOrderPad _order;
         public static IPadService.IOrderPad OrderClient
         {
             get
             {
-                if (_order == null || ((OrderServerRef)_order).Endpoint.Address.Uri.Scheme.ToLower() == "file" || ((OrderServerRef)_order).Endpoint.Address.Uri.AbsoluteUri != string.Format("{0}/IPadOrder.svc", ParamterConst.ServerHost) || !CanUsed((ICommunicationObject)_order))
+                if (_order == null || ((OrderServerRef)_order).Endpoint.Address.Uri.Scheme.ToLower() == "file" || ((OrderServerRef)_order).Endpoint.Address.Uri.AbsoluteUri != string.Format("{0}/IPadOrder.svc", ParamterConst.ServerHost) || !TimeoutsMatch(((OrderServerRef)_order).Endpoint.Binding) || !CanUsed((ICommunicationObject)_order))
                 {
                     _order = new OrderServerRef(CreateBinging(),
                           new EndpointAddress(string.Format("{0}/IPadOrder.svc", ParamterConst.ServerHost)));
@@ -128,7 +180,7 @@
         {
             get
             {
-                if (_query == null || ((QueryServerRef)_query).Endpoint.Address.Uri.Scheme.ToLower() == "file" || ((QueryServerRef)_query).Endpoint.Address.Uri.AbsoluteUri != string.Format("{0}/IPadQuery.svc", ParamterConst.ServerHost) || !CanUsed((ICommunicationObject)_query))
+                if (_query == null || ((QueryServerRef)_query).Endpoint.Address.Uri.Scheme.ToLower() == "file" || ((QueryServerRef)_query).Endpoint.Address.Uri.AbsoluteUri != string.Format("{0}/IPadQuery.svc", ParamterConst.ServerHost) || !TimeoutsMatch(((QueryServerRef)_query).Endpoint.Binding) || !CanUsed((ICommunicationObject)_query))
                 {
                     _query = new QueryServerRef(CreateBinging(),
                           new EndpointAddress(string.Format("{0}/IPadQuery.svc", ParamterConst.ServerHost)));
